Reading a guidance resource fails on harmless spellings of a valid address. The anchor address with a trailing slash is reported as not handled, although a trailing slash on a topic address is accepted. A topic address that carries a query or a fragment, such as one ending in lists#indexing, is not recognised either. An agent that writes the address slightly differently is then left without the guidance it should read first. The slashed anchor should give the catalog, and queries and fragments should be ignored below it. Unknown topics, and the anchor without its slash, should stay not handled.

ReadResource accepts any URI that starts with uriPrefix, takes everything after the prefix, percent-decodes it, trims whitespace and strips trailing slashes. Whatever is left is compared with the topic slugs, ignoring case, and a miss returns false with null text. That is already lenient about case, padding and a final slash, so the intent is clearly to forgive small differences in how an address is written. Two common differences still fall through, and both end in the same silent miss.

The first is the anchor with a slash on the end. For dynamo://designscript-guidance/ the prefix test passes, since the string is exactly uriPrefix, and the remainder is empty. The present lines look up an empty slug, match no topic and return (false, null). With the new lines the empty slug is noticed before the lookup and the result is true with the text of ReadCatalog. That seems the only sensible reading of the address: it names the guidance set and no particular topic.

The second is a query or fragment. For dynamo://designscript-guidance/lists#indexing the slug today is the whole of lists#indexing, which is not a topic, so the caller gets (false, null). Under the new lines the text is cut at the hash, the slug is lists, and the lists topic comes back with its heading and body. A fragment points inside a document and the topics take no parameters, so dropping either part loses nothing that could have influenced the answer.

The order of the steps matters. The cut has to happen on the raw text, before UnescapeDataString, because an encoded delimiter is data and not a delimiter. An address ending in lists%23x decodes to lists#x, and it should remain an unknown topic as it is now. If I decoded first and cut afterwards, that address would quietly turn into lists. Cutting at whichever of the two characters comes first also covers an address with both, since the query precedes the fragment and everything after it goes as well.

I consider parsing with the Uri class instead, but that would bring in its own normalisation and its own failures on odd input, while the present code deliberately works on the string with a prefix check. Putting the clean-up in a small private helper keeps ReadResource readable: one line obtains the slug, one answers the empty case, and the existing lookup follows untouched. I also prefer answering with the catalog over registering a topic with an empty slug, because such an entry would probably show up in the topic index too.

The bare anchor, without the slash, does not match the prefix and stays not handled, as the comment on catalogUri says. The server calls ReadCatalog itself, so that address probably has its own route, and I leave that division alone. The same goes for the bare anchor followed directly by a query or fragment: it is not under the prefix, so it stays outside this work. The server deconstructs the ReadResource result into found and guidance, and the return type stays the same, so that call compiles as before. It simply receives true for addresses that used to give false. Whether the server lets a slashed anchor get as far as ReadResource still has to be checked there.

Several comments need to follow the behaviour. The header says ReadResource resolves a slug and returns a topic body, which is no longer the whole story once it can return the catalog. The summary on the method has the same gap, and the one on uriPrefix credits ReadResource with stripping the prefix, which now happens in the helper. The catalogUri comment remains true, but it is the natural place to mention how the slashed form differs.

Tests should pin that the slashed anchor returns exactly what ReadCatalog returns, also with two slashes or with a query after the slash. They should check that lists, lists#indexing and lists/?x=1 all give identical text. On the negative side, an unknown slug, an unknown slug with a fragment, lists%23x, the bare anchor, null and the empty string should all still give false with null text. Those cases guard against the new leniency spreading into answers for addresses that name nothing.

@@ -2,8 +2,9 @@
  * Serves fixed DesignScript authoring guidance as markdown text for resource reads. ReadCatalog
  * answers the anchor URI by writing an intro, the essentials body inline, and an index that links
  * each other topic at uriPrefix plus its slug. ReadResource answers only URIs under uriPrefix. It
- * resolves the trailing slug against the topics table and returns a heading plus that topic's
- * body. Both methods only read the same immutable topics list, so they can be called in any order.
+ * ignores any query or fragment, resolves the trailing slug against the topics table and returns a
+ * heading plus that topic's body. When no slug follows the prefix it returns the catalog instead.
+ * Both methods only read the same immutable topics list, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
     {
         /// <summary>
         /// Anchor URI whose content ReadCatalog builds. It has no trailing slash, so ReadResource's
-        /// prefix test does not match it and reports not handled.
+        /// prefix test does not match it and reports not handled. The same address with a trailing
+        /// slash does match, and ReadResource answers it with the catalog.
         /// </summary>
         internal const string catalogUri = "dynamo://designscript-guidance";
         /// <summary>
         /// Topic URIs are this prefix plus a slug. ReadCatalog builds its index links from it, and
-        /// ReadResource strips it off to recover the slug.
+        /// ExtractSlug strips it off to recover the slug.
         /// </summary>
         internal const string uriPrefix = "dynamo://designscript-guidance/";
+
+        /// <summary>
+        /// Characters that start a query or a fragment. The slug ends before the first of them.
+        /// </summary>
+        private static readonly char[] slugTerminators = { '?', '#' };
 
         /// <summary>
         /// One topic: Slug is the case-insensitive lookup key appended to uriPrefix, Title becomes
@@ -200,17 +207,19 @@
 
         /// <summary>
         /// Returns handled=false with null text when the URI is null, empty, outside uriPrefix or
-        /// names no known slug. Otherwise it returns handled=true with the topic markdown.
+        /// names no known slug. Otherwise it returns handled=true with the topic markdown, or with
+        /// the catalog when no slug follows the prefix.
         /// </summary>
         internal static (bool handled, string? text) ReadResource(string? uri)
         {
             if (string.IsNullOrEmpty(uri) || !uri.StartsWith(uriPrefix, StringComparison.OrdinalIgnoreCase))
                 return (false, null);
 
-            // The slug is the rest of the URI, percent-decoded, trimmed of whitespace and stripped
-            // of trailing slashes. For example, a trailing Lists/ yields Lists, and %20ranges
-            // decodes to a leading space before Trim leaves ranges.
-            var slug = Uri.UnescapeDataString(uri.Substring(uriPrefix.Length)).Trim().TrimEnd('/');
+            var slug = ExtractSlug(uri);
+            // An empty slug means the anchor URI was written with a trailing slash. It names the
+            // guidance set as a whole, so the catalog is the answer.
+            if (slug.Length == 0) return (true, ReadCatalog());
+
             // The comparison ignores case, so Lists finds the lists topic. The essentials slug
             // also resolves here even though the catalog index leaves it out.
             var topic = topics.FirstOrDefault(t => string.Equals(t.Slug, slug, StringComparison.OrdinalIgnoreCase));
@@ -220,5 +229,23 @@
             // the end of the body.
             return (true, ($"# {topic.Title}\n\n{topic.Body}").TrimEnd());
         }
+
+        /// <summary>
+        /// Recovers the slug from a URI that is already known to start with uriPrefix. The result
+        /// is empty when the URI names no topic.
+        /// </summary>
+        private static string ExtractSlug(string uri)
+        {
+            var rest = uri.Substring(uriPrefix.Length);
+
+            // Cut before decoding, so that an encoded %3F or %23 stays part of the slug.
+            var end = rest.IndexOfAny(slugTerminators);
+            if (end >= 0) rest = rest.Substring(0, end);
+
+            // The slug is percent-decoded, trimmed of whitespace and stripped of trailing slashes.
+            // For example, a trailing Lists/ yields Lists, and %20ranges decodes to a leading
+            // space before Trim leaves ranges.
+            return Uri.UnescapeDataString(rest).Trim().TrimEnd('/');
+        }
     }
 }
